When choosing a query on the query selection page fails partway, the session can end up holding the new query's filter text, code and description next to the previous query's employee filter. The errors themselves also say little: a query without an id fails on number conversion, and a postback with no row selected fails on an index.

A failed choice should leave the stored query and employee filter as they were. Its error should name the query and the step that failed, and the period where it matters. A query with an empty id should be selectable, and having no row selected should not be an error.

The selection handler does two lookups. The first asks reportdetailBAL for the filter text of the chosen query in the login period. The second asks employeeBAL for the employee numbers and company codes that match that text together with the token's UQUERY. Everything the page records depends on both answers, yet the present code writes to the session between the two calls. That order is the main thing I want to change.

Today xqueryfilter, the id, the code and the description go into EPayrollSession, the PayrollToken and the EPayrollToken as soon as the first lookup returns. Only then does LoadEmployeeNoandCompanyCodebyQuery run, and its first table becomes EmployeeFilter. If that call throws, or returns a DataSet without tables so that Tables[0] throws, the four query values are new while EmployeeFilter is still the old table. A later page would probably show one query's name over another query's employees. In payroll, that is worse than a plain failure.

Take a concrete case. The stored query is ACTIVE, the user clicks HIRE with id 12, the first lookup succeeds, and the employee service times out. Under the present lines the EPayrollToken then holds QueryCode HIRE and the HIRE filter text, but EmployeeFilter still holds the ACTIVE employees. With the lookups moved ahead of the writes, the token still holds ACTIVE with the ACTIVE employees, and the user can simply try again.

I considered keeping the order and restoring the old values in a catch block. That would mean remembering four values on three objects plus the filter, and every value stored later would have to join the restore. Loading first and storing afterwards needs no undo. The assignments themselves are plain property writes, so once both lookups have returned I expect nothing in that stretch to fail halfway.

The employee lookup currently reads XQuery back from the EPayrollToken, which only works because the value has just been stored there. To run it earlier, I pass the filter text in directly. The handler also has a path with no selected row, where the lookup should keep using the stored XQuery. Both paths need the same lookup and the same checks, so I put it in one private method that takes the filter text and the query code. That method reads UQUERY from the session but writes nothing.

The second weakness is the id cell. The comment there says that a missing id becomes -1, but the condition only tests for null and for blank text. The grid renders an empty cell as &nbsp;, which the same handler already allows for when it stores the description. For a query without an id, the cell text is therefore "&nbsp;". It passes the condition, and Convert.ToInt32 throws a FormatException that says nothing about which query was clicked.

I strip &nbsp; and trim before the check, so that same cell gives an empty string and the existing else branch assigns -1, as the comment intends. A cell holding "12" still gives 12, and "-1" still gives -1. Text that is neither empty nor an int, such as "12a", stays an error, but the message now names the query and quotes the id. I use int.TryParse for this, because it covers both bad format and overflow without a catch for each.

With an id of -1, the handler goes on to call the filter service, since only an id of 0 skips it. The service then probably finds the query by its name, because the name is set on reportMain as well. That still has to be checked against a real record with a null id. If the service rejects -1, the user at least gets an error naming the query, and nothing is stored.

Both service calls get a catch that throws a new Exception with a readable text and the caught one as its inner exception. For the filter text, the message includes the period, because the same query may work for 202403 and fail for another month. The employee lookup takes no period, so its message leaves it out. The original exception type and stack stay available through InnerException, although code that catches a specific service exception type directly would now have to look there. I expect no such code around a page event, but a global error handler is worth a look.

I throw rather than show the failure in the page's message box. The box is used in this handler with the Success icon, and announcing a failure under that icon would mislead. Throwing also suits the state of the page: the response with the newly highlighted row is never sent, so the browser cannot show a selection that the session does not hold. What the user finally sees depends on the application's error page, as it does today.

Every one of these errors ends by saying that the selected query has not been changed. That promise only holds while nothing has been stored, so I build all of them in one small method whose comment states this condition. I avoid saying that a previous query is still active, because there may not have been one. The same sentence is true whether the session held ACTIVE or nothing at all.

The path with no selected row has its own fault. The present code reloads the employee filter from the stored query and then builds the summary from gvQueryCodes.Rows at index -1, which throws an ArgumentOutOfRangeException. I keep the reload and return before the summary is built. The summary then keeps the stored query's text. The statements after it, which clear the selected employee and announce a selection, do not run, just as they do not today, because the exception comes first.

An employee table with no rows must stay valid. A query such as TERM can match nobody in some companies, and an empty table is the right filter for that. So I reject only a null DataSet or one with no tables, and I do not test the row count. I also leave a null filter text from the first service alone, because I cannot tell from this code whether it means failure or a query without conditions. The report pages that read Session["QuerySelection"] are not affected, since I do not touch that key.

Tests should pin down the state as well as the message. With an employee client that throws, XQuery, QueryID, QueryCode, QueryDescr and EmployeeFilter must all equal their earlier values on the EPayrollToken and the PayrollToken, and the inner exception must be the one thrown. A DataSet without tables should behave the same way. An id cell of "&nbsp;" should reach the filter service as -1, "12a" should fail before any service call, and index -1 should finish without an exception. A normal selection must still store the same values and the same table as before.

@@ -5,9 +5,9 @@
  * it binds the grid, and on every request it rebuilds the summary text and reselects the row
  * matching the stored query code. Clicking a row posts back a Select command, wired in
  * gvQueryCodes_RowDataBound. gvQueryCodes_SelectedIndexChanged then fetches the query's filter
- * text for the login period and copies it, with the code, description and id, into
- * EPayrollSession, the PayrollToken and the EPayrollToken, before reloading the employee filter
- * table.
+ * text for the login period and loads the employee filter table for it. Only when both have
+ * succeeded does it copy the text, with the code, description and id, into EPayrollSession, the
+ * PayrollToken and the EPayrollToken, so a failed lookup leaves the previous choice in place.
  */
 using System;
 using System.Web;
@@ -142,9 +142,18 @@
                 reportMain.Name = gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[0].Text;
                 reportMain.Description = gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[1].Text;
                 // add -1 when id is null                
-                if (gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[2].Text != null && gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[2].Text.Trim() != "")
-                {
-                    reportMain.ID = Convert.ToInt32(gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[2].Text);
+                // An empty id cell renders as &nbsp;, so that is stripped before the check.
+                string idText = gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[2].Text.Replace("&nbsp;", "").Trim();
+                // The decoded code names the query in the error texts below.
+                string queryCode = HttpUtility.HtmlDecode(gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[0].Text);
+                if (idText != "")
+                {
+                    int queryId;
+                    if (!int.TryParse(idText, out queryId))
+                    {
+                        throw SelectionFailed("The query \"" + queryCode + "\" has an invalid id, \"" + idText + "\".", null);
+                    }
+                    reportMain.ID = queryId;
                 }
                 else 
                 {
@@ -157,7 +166,14 @@
                     reportdetailBAL = new ReportDetailBALClient();
                     Period per = new Period();
                     per.Value = period;
-                    xqueryfilter = reportdetailBAL.GetQuerySelectionbyReportMainandPeriod(reportMain, per, token);
+                    try
+                    {
+                        xqueryfilter = reportdetailBAL.GetQuerySelectionbyReportMainandPeriod(reportMain, per, token);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SelectionFailed("The filter of the query \"" + queryCode + "\" could not be loaded for the period " + period + ".", ex);
+                    }
                 }
                 else
                 {
@@ -165,6 +181,10 @@
                     // service.
                     xqueryfilter = " ";
                 }
+                // The employees are loaded before anything is stored, so a failure here or above
+                // leaves the previous query and its employee filter together in session.
+                DataTable employeeFilter = LoadEmployeeFilter(xqueryfilter, queryCode, token);
+
                 EPayrollSession.XQuery = xqueryfilter;
                 EPayrollSession.QueryID = reportMain.ID;
                 // Cell text is HTML-encoded by the grid, so it is decoded before being stored; an
@@ -181,25 +201,29 @@
                 payrollToken.QueryDescr = EPayrollSession.QueryDescr;
 
                 // EPayrollSession is the PayrollToken's; the pages (and this page's load and the
-                // employee filter below) read the chosen query from the EPayrollToken.
+                // reload without a selected row) read the chosen query from the EPayrollToken.
                 EPayrollToken ePayrollToken = (EPayrollToken)Session["EPayrollToken"];
                 ePayrollToken.XQuery = xqueryfilter;
                 ePayrollToken.QueryID = reportMain.ID;
                 ePayrollToken.QueryCode = EPayrollSession.QueryCode;
                 ePayrollToken.QueryDescr = EPayrollSession.QueryDescr;
-            }
-
-            //Avoid Error when empty data is selected
-            BO.Query query = new BO.Query();
-            // The employee filter is rebuilt from the token's UQUERY together with the XQuery just
-            // stored. The first table of employee numbers and company codes becomes the token's
-            // EmployeeFilter.
-            query.UQuery = ((EPayrollToken)Session["EPayrollToken"]).UQUERY;
-            query.XQuery = ((EPayrollToken)Session["EPayrollToken"]).XQuery;
-            DataSet ds_employeeFilter = employeeBAL.LoadEmployeeNoandCompanyCodebyQuery(query, token);
-            ((EPayrollToken)Session["EPayrollToken"]).EmployeeFilter = ds_employeeFilter.Tables[0];
+                ePayrollToken.EmployeeFilter = employeeFilter;
+            }
+            else
+            {
+                //Avoid Error when empty data is selected
+                EPayrollToken storedToken = (EPayrollToken)Session["EPayrollToken"];
+                storedToken.EmployeeFilter = LoadEmployeeFilter(storedToken.XQuery, storedToken.QueryCode, token);
+            }
             PayrollToken payrollToken2 = (PayrollToken)Session["PayrollToken"];
             payrollToken2.EmployeeFilter = EPayrollSession.EmployeeFilter;
+
+            // Without a selected row there is no code or description to show. Page_Load has
+            // already filled the summary from the stored query, so it is left as it is.
+            if (gv.SelectedIndex < 0)
+            {
+                return;
+            }
 
             // The code cell is shown as the grid rendered it, while the description is
             // HTML-decoded.
@@ -213,6 +237,40 @@
             MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, "You have selected the query, " + gvQueryCodes.Rows[gvQueryCodes.SelectedIndex].Cells[0].Text + ".", false, null);
         }
 
+        // Loads the employee numbers and company codes that match the token's UQUERY together with
+        // the given XQuery. It only reads the session, so the caller decides when the table becomes
+        // the token's EmployeeFilter.
+        private DataTable LoadEmployeeFilter(string xquery, string queryCode, AccessToken token)
+        {
+            BO.Query query = new BO.Query();
+            query.UQuery = ((EPayrollToken)Session["EPayrollToken"]).UQUERY;
+            query.XQuery = xquery;
+
+            DataSet ds_employeeFilter;
+            try
+            {
+                ds_employeeFilter = employeeBAL.LoadEmployeeNoandCompanyCodebyQuery(query, token);
+            }
+            catch (Exception ex)
+            {
+                throw SelectionFailed("The employees for the query \"" + queryCode + "\" could not be loaded.", ex);
+            }
+
+            // A table without rows is valid: the query then matches no employee.
+            if (ds_employeeFilter == null || ds_employeeFilter.Tables.Count == 0)
+            {
+                throw SelectionFailed("The employee lookup for the query \"" + queryCode + "\" returned no table.", null);
+            }
+            return ds_employeeFilter.Tables[0];
+        }
+
+        // Builds the error for a selection that could not be completed. Use it only before the new
+        // query is stored, because its text says that the selected query is unchanged.
+        private static Exception SelectionFailed(string reason, Exception cause)
+        {
+            return new Exception(reason + " The selected query has not been changed.", cause);
+        }
+
         protected void gvQueryCodes_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // RowState is compared for exact equality, so only rows whose state is plain Normal or
